When the recycler is told about an element whose own row is not in the database, it still writes an entry. That entry cannot bring the element back. It can also contain unrelated content, because the lookup of inner rows runs with an ID that belongs to no stored element. With the ID 0 it may pick up rows that have no parent at all, and for a page even whole page trees. Such an element should get no recycler entry, and for an image asset no file copy either. Entries for stored elements must stay exactly as they are.

A recycler entry is useful only if it contains the row of the element it stands for. The rows inside that element depend on it, and the restorer inserts parents before children. Each overload asks for the own row first and then for the rows inside it. However, `addRows` has no result and nobody checks whether the first query found anything, so a missing own row passes silently.

The missing row has two plausible causes. The element may already have been deleted by the time the notifier runs, or it may never have been stored, in which case its ID is probably still 0. The notifier is called from delete controllers, but also from a paragraph edit form and from on-page layout editing, where an element that was not yet saved is at least conceivable. I treat both causes the same way, because the outcome for the recycler is the same.

The second cause is the harmful one. `addRows` runs `SELECT * FROM [table] WHERE [column]=@Value` with whatever value it is given. If content that lies in no container stores 0 as its ContainerID, which is likely but has to be checked against the schema, a lookup by ContainerID with 0 returns all of that content. None of it was ever inside the element being deleted, yet it ends up in the entry.

Take a container with the ID 0 and a database with three articles whose ContainerID is 0. Today the Container query gives no rows and the PageItem query gives three. `save` computes 3 - 1 = 2 children, so even the count is wrong, and it falls back to the first non-empty article Name for the entry. The user sees a deleted container named after an article that is still on its page. With the new check the Container query still gives no rows, the later queries do not run, and `save` writes nothing.

Pages are worse because `addPageRows` calls itself. It looks up subpages with `WHERE [ParentID]=@ID`, so a page ID of 0 would select every page whose ParentID is 0, which are probably the top-level pages, and then descend into each one. A check in `addRows` alone does not prevent this: the recursive call asks for a subpage by its ID, that row exists, and from then on the entry looks as if it had an own row. The subpage lookup therefore needs its own stop before the loop.

The harmless cause is simpler to follow. For a paragraph that is already gone together with its content, every query returns nothing and the sum is 0. `Math.Max(0, 0 - 1)` then hides the missing row by turning -1 into 0, and an entry with empty tables is written. Afterwards no entry is written, so the clamp has nothing left to catch and I can drop it. Its comment has to change as well, since it explains the empty case.

I considered testing for an ID of 0 or less in each overload. That covers the element that was never stored but not the one that is already deleted, and it guesses at what an unsaved ID looks like. Asking whether the own row was found answers the real question and needs no knowledge of how IDs are assigned.

Another way is to let `addRows` report its result and have every overload return early. That is explicit, but it repeats the same branch in all of them, and a future overload could forget it. All of them already go through `addRows` and `save`, so the rule can live there. It works because the own row is the first one requested and is looked up by the ID column, while content rows are looked up by a parent column. A small helper, `hasOwnRow`, can then treat any row in the entry as proof that the own row is present. This relies on the order of the calls, so the helper's comment has to state it.

`save` gets a second possible result. It returns the entry's folder today, and it will return null when nothing was written. The image asset overload is the one place that uses the folder, because it copies the file there and saves the entry again. Without a check, `folder.CombineFile` would be handed a null folder for an asset that has no row but whose file still exists. Returning right after `save` avoids both the copy and the second write.

For stored elements nothing may move. A paragraph with two columns and three articles gives 1 + 2 + 3 = 6 rows, and the child count is 5 under the present formula and under the new one. A stored container without any content has one row and a count of 0 in both versions. The later queries still run for it and still create their empty lists in `Rows`, because the early return applies only while the entry has no row at all. The name fallback is also left alone.

Callers see no new exception and no changed signature. They do see one difference: an element without a row leaves no trace in the recycler. I think that is right, since an entry without its own row has nothing the restorer could put back in the element's place. I do not want to throw here, because a delete operation should not fail only because its target has already gone.

Tests should cover a container with an unknown ID while other articles have that same value as their ContainerID, and expect no new entry. A page with the ID 0 beside existing top-level pages should likewise give none, which pins down the stop before the subpage loop. An image asset without a row but with an existing file should produce neither an entry nor an exception. Finally, the paragraph with six rows should still report five children, and an empty stored container should still get its entry with a count of 0.

@@ -5,7 +5,9 @@
  * overload adds its element's own row first and then the rows inside it, parent tables before
  * child tables, which is the order the restorer inserts them in. A page is collected with all its
  * content and, recursively, its subpages. For an image asset, the file is copied into the entry's
- * folder afterwards and the entry is written again.
+ * folder afterwards and the entry is written again. When the element's own row is not in the
+ * database, nothing else is collected and no entry is written: the rows found by its ID would
+ * not belong to it, and the restorer would have nothing to put them into.
  */
 namespace NorvoFen.RuntimeBusinessLogic.Webbing.Recycler.Controllers.Serializing
 {
@@ -28,6 +30,8 @@
 	/// Told about an element just before it is deleted: saves its rows (with those of everything
 	/// inside it) as a new recycler entry. The flag marks the element the user deleted himself;
 	/// elements removed along with it are saved too but listed only when all entries are shown.
+	/// An element without a row of its own in the database (never stored, or already deleted)
+	/// gets no entry.
 	/// (The article's forceNoJournalize and the others' removing/forceNoJournalize all set that flag.)
 	/// </summary>
 	public class RecyclerItemDeletionNotifier
@@ -107,6 +111,12 @@
 			// than 10 MiB, leaves AssetFileName null, and only the row is kept.
 			var file = string.IsNullOrEmpty(asset.FileName) ? null : _project.BaseFolderPath.CombineFile(asset.FileName);
 			var folder = save(item);
+			if (folder == null)
+			{
+				// The asset has no row, so there is no entry that the file could belong to.
+				return;
+			}
+
 			if (file != null && file.Exists && file.Length <= MaxAssetFileSize)
 			{
 				item.AssetFileName = file.Name;
@@ -147,6 +157,14 @@
 				addRows(item, table, @"PageID", pageID);
 			}
 
+			// addRows skips the content of a page that has no row, but the subpages are looked up
+			// here. Their rows do exist, so they would be taken for the deleted page. With an ID
+			// of 0, that could be every page without a parent.
+			if (!hasOwnRow(item))
+			{
+				return;
+			}
+
 			foreach (DataRow row in _project.Querier.ExecuteTable(@"SELECT [ID] FROM [Page] WHERE [ParentID]=@ID",
 				         new Dictionary<string, object> { { @"@ID", pageID } }).Rows)
 			{
@@ -154,9 +172,20 @@
 			}
 		}
 
-		/// <summary>Adds the rows of a table whose column has the given value (table and column are fixed names).</summary>
+		/// <summary>
+		/// Adds the rows of a table whose column has the given value (table and column are fixed names).
+		/// Rows found by any column other than ID lie inside the element, so they are added only
+		/// when the element's own row is already in the entry.
+		/// </summary>
 		private void addRows(RecyclerDeletedItemModel item, string table, string column, int value)
 		{
+			// An ID that no stored element has, such as 0, can still match a parent column: those
+			// rows have no parent, and they are not part of what is being deleted.
+			if (column != @"ID" && !hasOwnRow(item))
+			{
+				return;
+			}
+
 			var data = _project.Querier.ExecuteTable(@"SELECT * FROM [" + table + @"] WHERE [" + column + @"]=@Value",
 				new Dictionary<string, object> { { @"@Value", value } });
 			if (!item.Rows.TryGetValue(table, out var rows))
@@ -177,11 +206,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether the element's own row was found. It is always asked for first, and addRows adds
+		/// nothing from inside the element before it, so any row at all means that it is there.
+		/// </summary>
+		private static bool hasOwnRow(RecyclerDeletedItemModel item)
+		{
+			return item.Rows.Values.Any(r => r.Count > 0);
+		}
+
+		/// <summary>
+		/// Completes the entry and writes it. Returns the entry's folder, or null when the
+		/// element's own row is missing and nothing was written.
+		/// </summary>
 		private ZlpDirectoryInfo save(RecyclerDeletedItemModel item)
 		{
+			// Without the element's own row there is nothing to restore.
+			if (!hasOwnRow(item))
+			{
+				return null;
+			}
+
 			// Every row except the element's own counts as a child. Example: a paragraph with 2
-			// columns and 3 articles has 6 rows, so 5 children; empty Rows gives 0, not -1.
-			item.ChildElementCount = Math.Max(0, item.Rows.Values.Sum(r => r.Count) - 1);
+			// columns and 3 articles has 6 rows, so 5 children. The own row is always present
+			// here, so the count cannot become negative.
+			item.ChildElementCount = item.Rows.Values.Sum(r => r.Count) - 1;
 			if (string.IsNullOrEmpty(item.UserReadableName))
 			{
 				// Without a name, the first non-empty article Name among the rows is used, or null
